The lottery sprites on the activity screens are only available as loose constants. A screen that holds an item number, a flag for an opened case or a flag for the big prize has to work out for itself which constant applies, and has to remember that the two case names are only prefixes. Let a screen ask for the right lottery sprite name directly, for cases, prize backgrounds and items 1 to 8. An item number outside that range should give an empty string. The existing constants must keep their names and values, so that the choice lives in one place.

The lottery part of Active is a set of string constants and nothing more. There is a closed and an open case name, a big prize and an ordinary prize background, and item names numbered 1 to 8. The numbers and the open/closed pairing exist only in the identifiers, and an identifier cannot be indexed at run time. A screen holding the number 6 has no way to get from it to lotteryItem6 except a switch or table of its own.

The case names carry an extra trap. lotteryClose and lotteryOpen end in an underscore, and the comment above them says they are not whole sprite names as they stand. Nothing in Active completes them, although the file header describes GetIconByType doing exactly that for some login icons. Anyone who passes lotteryOpen straight to a sprite lookup asks for "active_luckDrawCaseOpen_icon_", which is probably not a sprite at all, and the compiler has no objection.

I want three small static methods inside Active, each placed next to the constants it chooses between. One takes the open flag and a suffix and returns a whole case name, one takes a big prize flag and returns a background, and one takes an item number and returns an item icon. Keeping them beside the constants means that whoever adds a ninth item sees the lookup immediately below. Folding all three choices into a single method would need a parameter that says which kind of sprite is meant, and that only moves the awkwardness to the caller.

For the items I prefer a switch over an array. The constants are numbered from 1, so an array needs either an offset or a dummy first entry, plus a bounds check, and each of those is a chance to be off by one. In a switch, case 6 returning lotteryItem6 can be checked by eye, and the default branch covers zero, negative numbers and anything above 8 together. That branch returns string.Empty, which matches how this class treats a login type it has no icon for, so a caller can test for a missing icon in one way.

The suffix of the case name needs a decision. The constants show that something follows the underscore, but not what it is. A number is likely, yet I would be guessing if I made the parameter an int, so I take a string and append it unchanged. A caller with a number converts it first. A null or empty suffix leaves the bare prefix, which is the same value the constant gives today, and I see no sensible substitute to invent for it.

Concretely, a screen that has an open case with suffix "2" must today choose lotteryOpen and append the "2" itself. With the new lines, GetLotteryCaseIcon(true, "2") gives "active_luckDrawCaseOpen_icon_2", and passing false gives "active_luckDrawCase_icon_2". For item 6 the present constants offer "common_bigFishGold_icon" only to code that already names lotteryItem6, whereas GetLotteryItemIcon(6) returns that string from the number. GetLotteryItemIcon(0) and GetLotteryItemIcon(9) both return an empty string.

The constants keep their names, values and order, including the uneven casing of lotterybigPrize, because screens probably refer to them directly and prefabs or atlases depend on the strings. The comment on the case prefixes should point to the method that completes them, and the file header should mention the lottery lookups, since it otherwise describes Active as holding fixed names only. One thing still has to be checked when screens move over: whether the item numbers in their data start at 1 as the constants do. If they start at 0, the caller has to add one.

A test should pin all eight item numbers to their constants, since a swapped pair would compile and merely show the wrong picture. It should also cover 0, 9 and a negative number giving an empty string, both values of the open flag with a sample suffix, and both prize backgrounds: "active_bigPrize_bg" for true and "active_prize_bg" for false. All of this is plain string work, so it needs no scene or loaded atlas.

@@ -3,6 +3,9 @@
  * activity screens in the nested Active class. GetIconByType builds the MPhone, UUID and WxLogin
  * names from a prefix plus the result of GameConst.GetLoginBtnSuffix, so those names are formed at
  * each call. The other listed types map to fixed strings.
+ * Active also picks the lottery sprites: GetLotteryCaseIcon for a case, GetLotteryPrizeBg for a
+ * prize background and GetLotteryItemIcon for an item number. An item number with no sprite gives
+ * an empty string, as a ReLoginType with no case does.
  */
 using UnityEngine;
 public static class IconConst
@@ -51,12 +54,30 @@
         /// <summary>
         /// lotteryClose and lotteryOpen end in an underscore, the same prefix form that
         /// GetIconByType completes with a suffix, so they are not whole sprite names as they stand.
+        /// GetLotteryCaseIcon completes them.
         /// </summary>
         public const string lotteryClose = "active_luckDrawCase_icon_";
         public const string lotteryOpen = "active_luckDrawCaseOpen_icon_";
 
+        /// <summary>
+        /// Whole sprite name of a lottery case, opened or closed, ending in the given suffix.
+        /// </summary>
+        public static string GetLotteryCaseIcon(bool isOpen, string suffix)
+        {
+            string prefix = isOpen ? lotteryOpen : lotteryClose;
+            return prefix + suffix;
+        }
+
         public const string lotterybigPrize = "active_bigPrize_bg";
         public const string lotteryPrize = "active_prize_bg";
+
+        /// <summary>
+        /// Background sprite name for the big prize or for an ordinary prize.
+        /// </summary>
+        public static string GetLotteryPrizeBg(bool isBigPrize)
+        {
+            return isBigPrize ? lotterybigPrize : lotteryPrize;
+        }
 
         public const string lotteryItem1 = "active_mysticalSkin_icon";//皮肤
         public const string lotteryItem2 = "common_diamond_icon";//钻石
@@ -66,5 +87,34 @@
         public const string lotteryItem6 = "common_bigFishGold_icon";//小金鱼
         public const string lotteryItem7 = "common_bigBuleFishGold_icon";//大金鱼
         public const string lotteryItem8 = "active_seniorGuard_icon";//守卫
+
+        /// <summary>
+        /// Icon of a lottery item by its number, counted from 1 like the constants above.
+        /// Any other number returns an empty string.
+        /// </summary>
+        public static string GetLotteryItemIcon(int itemId)
+        {
+            switch (itemId)
+            {
+                case 1:
+                    return lotteryItem1;
+                case 2:
+                    return lotteryItem2;
+                case 3:
+                    return lotteryItem3;
+                case 4:
+                    return lotteryItem4;
+                case 5:
+                    return lotteryItem5;
+                case 6:
+                    return lotteryItem6;
+                case 7:
+                    return lotteryItem7;
+                case 8:
+                    return lotteryItem8;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
